The report arrangement window gives no way to tell whether the list still matches what was loaded or last saved. It also gives no way to undo moves and deletions short of closing it. A user who shuffles or removes a few reports by mistake has to close without saving and reopen. The window also cannot warn on close that changes would be lost. The view model should know whether the current order differs from the saved baseline. It should offer a confirmed way to restore that baseline, and a confirmation the view can use before discarding unsaved changes.

Today the view model holds one piece of state, `Reportlist`, built once in the constructor from the list the view passes in. `MoveUp`, `MoveDown` and `Delete` reorder or shrink that collection. Each ends by assigning a fresh collection to `Reportlist`, so the setter raises `PropertyChanged` and the grid rebinds. `SaveZdySet` writes the current order back to the XML. Nothing remembers what the list looked like before the user started editing.

That has two visible consequences. The view cannot ask whether there is anything unsaved, so it cannot enable a save button only when needed, and it cannot warn before closing. A user who deletes the wrong report has no way back except closing the window without saving and reopening it. Reopening works only if the caller rebuilds the list from the file. Since `Delete` already asks for confirmation, losing a report by accident is clearly something the code cares about.

I want to keep a baseline: the sequence of report items as they were when the window opened or when the list was last saved. With that baseline, whether the list is modified becomes a question with an exact answer. Restoring it is just reassigning `Reportlist` from the baseline.

The code suggests two ways to track modification. One is a boolean flag set in `MoveUp`, `MoveDown` and `Delete` after their early returns. The other compares the current list with the baseline. The flag is simpler, but it reports a change that has been undone by hand. Moving a report down and then back up leaves the list identical while the flag stays set, and the close prompt would nag for no reason. Comparing with `SequenceEqual` reports the truth. The list holds at most a few dozen entries, so the cost is nothing.

Comparison also lets the change stay out of the three editing methods. Every edit path already ends with `Reportlist = ...ToObservableCollection()`, so the `Reportlist` setter is the single point where the list becomes final. Raising `PropertyChanged` for "IsModified" there, next to "Reportlist", keeps any binding on the new property current with no extra lines in `MoveUp`, `MoveDown` or `Delete`. `MoveUp` and `MoveDown` mutate the collection in place with `Remove` and `Insert` before reassigning. During those calls the old collection is briefly out of step, but nothing reads `IsModified` until the setter runs, and then the value is right.

The baseline must not be the same object as anything that gets mutated. In the constructor I take `reportlist.ToList()` before building `Reportlist`, so it is a separate list from the caller's `List<ReportModel>`. It is also separate from the `ObservableCollection` that `MoveUp` and `MoveDown` later mutate. Restoring uses `_savedlist.ToObservableCollection()`, which builds a new collection. A later `Remove` or `Insert` therefore cannot eat into the baseline, and `Reset` can be used any number of times. The baseline holds the same `ReportModel` references. That is enough, because no edit here changes a model's fields. Edits only reorder or drop items, and `Delete` already relies on default equality through `Except`.

A worked example: the list is [H1, A, B, H2, C] with H1 and H2 as level-0 headers. Selecting A (row 1) and calling `MoveDown` removes A and inserts it at 2, giving [H1, B, A, H2, C]. Today nothing records this. With the baseline, `IsModified` is true because position 1 now holds B instead of A. Selecting A again (row 2) and calling `MoveUp` removes it and inserts it at 1, giving [H1, A, B, H2, C]. `SequenceEqual` now succeeds and `IsModified` returns to false, where a flag would still claim a change.

A second example: from the original five rows, deleting C leaves [H1, A, B, H2]. `IsModified` is true. `Reset`, once confirmed, reassigns all five items in the baseline order, and the grid rebinds through the usual setter.

`Reset` follows the existing patterns. If nothing is modified it returns at once without a dialog. Otherwise it asks with `MessageBox.Show`, using the same "工路" caption and Yes/No buttons as `Delete`, because it throws away work just as deletion does. After restoring, it tries to reselect the row index that was selected before, like `Delete` does. `Delete` can skip a negative check because it already returned on `Selection.Row < 0`, but `Reset` may run with no selection. So I guard `rowIndex >= 0` as well as `Reportlist.Count > rowIndex`.

For closing, I add a method that returns true when nothing is modified. When the list has been modified, it asks whether to discard the changes and returns the answer. The view can call it from its closing handler and cancel the close on false. This method only reports; it does not reset the list, because a window about to close has no use for that. Hooking it into the view's closing event is a separate step in the view's own code-behind, which probably has no such handler yet.

After a successful save, the baseline must move. Otherwise the window would keep reporting changes that were just written. I update `_savedlist` to `Reportlist.ToList()` right after `xh.save(false)` and raise "IsModified", which then reads false. The early returns in `SaveZdySet`, such as the empty-grid return and the null node-list checks, come before that point, so a save that writes nothing leaves the baseline alone. One subtlety: `SaveZdySet` silently skips reports whose node or category it cannot find. The new baseline is what the user asked to save, not what the file ended up holding, so such a report stays in the baseline even though the file lacks it. Fixing that would mean reading the file back, which is beyond this change. Re-reading is the caller's job when the window is opened again.

`IsModified` guards against `_reportlist` or `_savedlist` being null. It returns false rather than throwing, because WPF bindings can read properties at awkward moments. In the constructor I set `_savedlist` before assigning `Reportlist`, so the notification raised by that first assignment already sees a consistent pair. The `_reportlist` field stays public and `SaveZdySet` keeps its signature, so the view's `new ReportZdyEditViewModel(this, reportlist)` and `vm.SaveZdySet()` keep working. The only difference a caller sees is one extra `PropertyChanged` notification per assignment of `Reportlist`, one more after each save, and the new members it may choose to use.

Two comments need updating. The summary on `Reportlist` says assigning raises `PropertyChanged` so the grid picks up reordering. It should also say that `IsModified` is re-announced. The overview comment at the top describes the list and the save routine, and it should mention the kept baseline and what restoring does.

A test should build the view model from [H1, A, B, H2, C] and pin down these cases. `IsModified` is false at first. It is true after a `MoveDown` on A. It is false again after the matching `MoveUp`. After a delete, restoring from the baseline gives back all five items in their original order. After a save, the current list becomes the baseline, so `IsModified` is false until the next edit. `ConfirmDiscardChanges` should return true without a dialog while nothing is modified.

@@ -5,6 +5,9 @@
  * grid rebinds, and select the affected row again. SaveZdySet copies BBList.xml to a temp file and
  * empties each BG category in the original. It then re-adds report nodes from the copy in list
  * order, saves, and deletes the copy.
+ * The list as it was loaded, or as it was last saved, is kept as a baseline. IsModified compares
+ * the current order with it, Reset restores it after confirmation, and ConfirmDiscardChanges lets
+ * the view ask before closing with unsaved changes.
  */
 using BeldeDor.WPF.ZaoJia.Common.Extensions;
 using BeldeDor.WPF.ZaoJia.Common.Helpers;
@@ -29,15 +32,20 @@
     {
         public ObservableCollection<ReportModel> _reportlist;
         public ReportZdyEditView reportselview;
+        // The order as loaded or last saved. It is a separate list, so editing Reportlist in place
+        // never changes it.
+        private List<ReportModel> _savedlist;
         public ReportZdyEditViewModel(ReportZdyEditView _reportselview, List<ReportModel> reportlist)
         {
             reportselview = _reportselview;
+            _savedlist = reportlist.ToList();
             this.Reportlist = reportlist.ToObservableCollection();
         }
 
         /// <summary>
         /// Assigning a new collection raises PropertyChanged, which is how the grid picks up
-        /// reordering.
+        /// reordering. IsModified is announced as well, because every edit ends with such an
+        /// assignment.
         /// </summary>
         public ObservableCollection<ReportModel> Reportlist
         {
@@ -46,6 +54,20 @@
             {
                 _reportlist = value;
                 OnPropertyChanged("Reportlist");
+                OnPropertyChanged("IsModified");
+            }
+        }
+
+        /// <summary>
+        /// True when the current order differs from the order as loaded or last saved. Moving a
+        /// report and moving it back counts as unchanged.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                if (_reportlist == null || _savedlist == null) return false;
+                return !_reportlist.SequenceEqual(_savedlist);
             }
         }
 
@@ -182,6 +204,10 @@
 
             //存储
             xh.save(false);
+            // What was just saved becomes the new baseline, so IsModified turns false until the
+            // next edit.
+            _savedlist = Reportlist.ToList();
+            OnPropertyChanged("IsModified");
             xh = null;
             xhnew = null;
             // The temp copy is removed only after the original has been saved.
@@ -190,5 +216,35 @@
 
 
         }
+
+        /// <summary>
+        /// Puts the list back to the order as loaded or last saved, after confirmation. Nothing
+        /// happens when there are no unsaved changes.
+        /// </summary>
+        public void Reset()
+        {
+            if (!IsModified) return;
+            bool res = MessageBox.Show("您正在放弃未保存的修改，确定要恢复到上次保存的顺序吗？", "工路", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+            if (!res) return;
+            var rowIndex = reportselview.fg.Selection.Row;
+            // A fresh collection is built so that later moves never touch the baseline itself.
+            Reportlist = _savedlist.ToObservableCollection();
+            // The same row index is selected again only if something was selected and the row
+            // still exists.
+            if (rowIndex >= 0 && Reportlist.Count > rowIndex)
+            {
+                reportselview.fg.Select(rowIndex, reportselview.fg.Selection.Column);
+            }
+        }
+
+        /// <summary>
+        /// For the view to call before closing. Returns true when there is nothing unsaved or the
+        /// user agrees to discard the changes, and false when the close should be cancelled.
+        /// </summary>
+        public bool ConfirmDiscardChanges()
+        {
+            if (!IsModified) return true;
+            return MessageBox.Show("报表顺序已修改但尚未保存，确定要放弃这些修改吗？", "工路", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
     }
 }
